Indiana Walls has no floor. Each step the four outer walls move 0.001 units toward each other for as long as the shared counter is positive. Repeated picks stack 500 more steps each, so a long game can close the arena completely and then push the opposite walls through each other. Level designers need a way to set the smallest arena Indiana Walls may leave, per axis. The walls should stop at that size while the counter keeps running down as it does now. Anyone who sets nothing should get exactly today's behaviour.

The shrinking arena has two parts. `IndianaWall` adds 500 to the static `wallNbTime` counter. `moveWall` is a public static method that the level's `Level1` calls while `Bonus.wallNbTime > 0`. On each call it looks up OutWallUp, OutWallDown, OutWallLeft and OutWallRight by name. It moves Up down and Down up by 0.001 on y, and Right left and Left right by 0.001 on x. It forces z to 0 and spends one step of the counter. Nothing in that arithmetic looks at where the walls already are. The step is a flat 0.001 subtracted from or added to the current position.

That is the gap. Five of the fifteen roll values lead to Indiana Walls, and every pick adds another 500 steps. Over a long round the counter can easily total more steps than the arena is wide. Once the facing walls meet, the same flat step keeps moving them, so Up ends up below Down and Right ends up left of Left. The play area then turns inside out instead of just getting small. A level designer has no knob to say "close in, but never tighter than this".

I want a minimum distance per axis. One value limits the vertical pair (Up and Down) and one limits the horizontal pair (Left and Right), because a wide arena usually needs a different floor on each axis. I make them `public static float minArenaHeight` and `minArenaWidth`. They sit beside the other statics that `moveWall` already uses. That fits because `moveWall` is static and owns no instance. The counter they go with, `wallNbTime`, is a static that the level and the test setup already touch directly. The distance is measured between the wall centres, using the same `transform.position` values that `moveWall` already reads. It is not the inner faces, because the file knows nothing about the walls' sizes.

The default has to leave today's behaviour untouched, so a negative value means "no limit" on that axis, and both start at -1. I considered a default of 0. It stops the walls crossing, which is arguably always right. But it would also freeze any setup where two facing walls start at the same coordinate, and it would change positions that some existing scene or test may rely on. An explicit negative sentinel keeps the old path bit-for-bit. The limit check cannot simply compare the gap against a negative number, though. A crossed gap of -0.5 is still greater than -1, so a naive comparison would stop the walls at -1 instead of leaving them unlimited. The helper therefore checks `minimum < 0f` first and returns the plain 0.001 in that case.

The core of the change is a small private static helper, `WallStep`. It takes the current gap on an axis and the minimum for that axis, and returns how far each wall of the pair moves on this call. With no limit it returns 0.001f. With a limit, the room left is `(gap - minimum) / 2`, halved because both walls of the pair move. If that room is zero or less, it returns 0. Otherwise it returns `Mathf.Min(0.001f, room)`. That last clamp matters for the final step. Without it the pair would overshoot the minimum by up to 0.002 on the call where they arrive. `Mathf` is part of UnityEngine, which the file already imports.

`moveWall` then computes `stepY` from `OutWallUp.y - OutWallDown.y` with `minArenaHeight`, and `stepX` from `OutWallRight.x - OutWallLeft.x` with `minArenaWidth`. It uses those steps where the literal 0.001f stood. The x, y and z handling is otherwise unchanged: the non-moving coordinate is copied, z is forced to 0, and all four positions are written back in the same order. The two axes are independent. One pair can sit at its floor while the other keeps closing.

Take a concrete case with the default -1 on both axes, Up at y = 10 and Down at y = -10. `WallStep` returns 0.001f, so Up goes to 9.999 and Down to -9.999. That is the same subtraction and addition of the same float literal as before, so positions come out identical. Now set `minArenaHeight` to 4 with the same walls. The room is (20 - 4) / 2 = 8, the step is min(0.001, 8) = 0.001, and the result is the same. Later, when the gap has shrunk to 4.0015, the room is 0.00075. Each wall moves 0.00075 and the gap lands on 4. On the next call the room is 0, nothing moves on y, and the counter still drops by one.

That last point is deliberate. I considered zeroing `wallNbTime` once both axes are pinned, so the counter does not keep ticking for nothing. But `Level1` only checks `wallNbTime > 0`. Some tests assert exact counter values after picks and calls (500, 200, 0). Spending one step per call regardless of position keeps the counter's meaning simple: it counts calls, not distance. It also keeps those expectations valid. If a later pick arrives while the arena is at its floor, the extra 500 steps run out harmlessly. The comment at the end of `moveWall` should now say that a step is spent even when nothing moves. It already warns that the counter is not checked for zero.

Another edge case is a minimum set larger than the current gap, for example a designer raising `minArenaHeight` mid-round. The room is then negative and the helper returns 0, so the walls simply stay. They are not pushed outward. That is the conservative choice, because Indiana Walls is meant only to close in. Growing the arena back out would be a different effect. A minimum of exactly 0 makes the pair stop where the centres meet, which stops the crossing without any other limit. Floating-point rounding can leave the gap a hair above or below the floor after the final clamped step. A hair below gives zero room and no further movement. A hair above allows one more step at most, and that step is clamped to the remaining room anyway.

The comments have to follow. The file header says moveWall steps the walls 0.001 units per call, which becomes true only without a limit. The summary on `wallNbTime` says the arena keeps shrinking after the pickup is gone, which now holds only until the minimum. The comment inside `moveWall` that describes the per-call motion with its 500-calls example needs the limit added. The comment in `IndianaWall` should note that the 500 steps are added even when the arena is already at its floor, since that is what the code does.

I do not touch the random roll, the five Indiana Walls cases, the `Time.timeScale` reset in `IndianaWall` or the by-name lookups. None of them bears on the crossing problem, and changing them would alter odds or behaviour that other code may expect. `Level1` still calls `Bonus.moveWall()` with no arguments. The test setup still resets `Bonus.wallNbTime` the same way. Nothing a caller passes or reads changes type or meaning.

A test should pin down four things. With the defaults, one `moveWall` call moves each wall exactly 0.001 and lowers the counter by one. With `minArenaHeight` set, a pair whose gap is just above the floor ends exactly on the floor. Further calls leave it there while the counter keeps falling. With only one axis limited, the other axis keeps moving. Because the minimums are static, the test setup should reset them to -1 next to its existing reset of `wallNbTime`. Otherwise one test's floor would leak into the next.

@@ -5,14 +5,16 @@
  * camera, or that player's Wall objects, and show the effect's name through the shared
  * CentralText. Meteor Shower spawns 30 meteors. Indiana Walls adds to the static wallNbTime
  * counter, which moveWall spends by stepping the four outer walls toward each other 0.001 units
- * per call.
+ * per call. minArenaHeight and minArenaWidth, when set to zero or more, stop each facing pair of
+ * walls at that distance between their centres.
  */
 using UnityEngine;
 
 public class Bonus : MonoBehaviour {
 	/// <summary>
 	/// Static and shared by every Bonus, and stepped once per fixed step by the level's Level1, so
-	/// the arena keeps shrinking after the pickup that started it is gone.
+	/// the arena keeps shrinking after the pickup that started it is gone, down to the minimums
+	/// below when they are set.
 	/// </summary>
 	public static int wallNbTime = 0;
 	Level1 LevelScript;
@@ -35,6 +37,14 @@
 	static Vector3 VOutWallDown;
 	static Vector3 VOutWallLeft;
 	static Vector3 VOutWallRight;
+	
+	/// <summary>
+	/// Smallest distance, in world units, that Indiana Walls leaves between the centres of
+	/// OutWallUp and OutWallDown (minArenaHeight) and of OutWallLeft and OutWallRight
+	/// (minArenaWidth). A negative value, the default, leaves that axis without a limit.
+	/// </summary>
+	public static float minArenaHeight = -1f;
+	public static float minArenaWidth = -1f;
 	
 	
 	// Use this for initialization
@@ -258,20 +268,25 @@
 		OutWallRight = GameObject.Find ("OutWallRight");
 		
 		// Each call moves Up down, Down up, Right left and Left right by 0.001 and forces z to 0.
-		// For example, 500 calls move each wall 0.5 units.
+		// For example, 500 calls move each wall 0.5 units. When minArenaHeight or minArenaWidth is
+		// zero or more, the pair on that axis moves only as far as keeps the distance between their
+		// centres at or above it, so the walls stop there instead of passing through each other.
+		float stepY = WallStep (OutWallUp.transform.position.y - OutWallDown.transform.position.y, minArenaHeight);
+		float stepX = WallStep (OutWallRight.transform.position.x - OutWallLeft.transform.position.x, minArenaWidth);
+		
 		VOutWallUp.x = OutWallUp.transform.position.x;
-		VOutWallUp.y = OutWallUp.transform.position.y - 0.001f;
+		VOutWallUp.y = OutWallUp.transform.position.y - stepY;
 		VOutWallUp.z = 0;
 		
 		VOutWallDown.x = OutWallDown.transform.position.x;
-		VOutWallDown.y = OutWallDown.transform.position.y + 0.001f;
+		VOutWallDown.y = OutWallDown.transform.position.y + stepY;
 		VOutWallDown.z = 0;
 		
-		VOutWallRight.x = OutWallRight.transform.position.x - 0.001f;
+		VOutWallRight.x = OutWallRight.transform.position.x - stepX;
 		VOutWallRight.y = OutWallRight.transform.position.y ;
 		VOutWallRight.z = 0;
 		
-		VOutWallLeft.x = OutWallLeft.transform.position.x + 0.001f;
+		VOutWallLeft.x = OutWallLeft.transform.position.x + stepX;
 		VOutWallLeft.y = OutWallLeft.transform.position.y ;
 		VOutWallLeft.z = 0;
 		
@@ -280,16 +295,30 @@
 		OutWallLeft.transform.position = VOutWallLeft;
 		OutWallRight.transform.position = VOutWallRight;
 		
-		// One step is spent per call. moveWall does not check whether the counter is already zero
-		// or below.
+		// One step is spent per call, even when both pairs already sit at their minimum and nothing
+		// moves. moveWall does not check whether the counter is already zero or below.
 		wallNbTime -=1;
+	}
+	
+	// Returns how far each wall of a facing pair moves on this call: the usual 0.001 when the
+	// minimum is negative (no limit), otherwise at most half the room left above the minimum, so
+	// the pair lands exactly on it, and nothing once the pair is at or inside it.
+	static float WallStep (float gap, float minimum)
+	{
+		if (minimum < 0f)
+			return 0.001f;
+		float room = (gap - minimum) / 2f;
+		if (room <= 0f)
+			return 0f;
+		return Mathf.Min (0.001f, room);
 	}
 	
 	
 	void IndianaWall ()
 	{
 		// Resets the global time scale to normal speed before adding 500 steps to the shared
-		// counter.
+		// counter. The steps are added even when the arena is already at its minimum size; they
+		// then run out without moving the walls on that axis.
 		Time.timeScale = 1.0f;
 		wallNbTime += 500;
 	}
